The drop-down of SearchCombo is sized poorly. Unless a form sets DropDownWidth, the widths given for the columns have no say in how wide the list opens, so columns can end up squeezed. When DropDownWidth is set, the list can run past the right edge of the screen, and a width the user has dragged is overwritten at the next opening. The list should open wide enough for its columns, stay within the screen's working area, and keep the user's width while the control lives. An explicit DropDownWidth still beats the column-based width, and assigning it discards the user's.

The whole sizing policy today is one condition in searchLookUpEdit_Popup: if DropDownWidth is greater than zero, the popup form's Width is set to it, and otherwise nothing happens. Nothing there looks at the columns, at the screen, or at what the user did with the popup last time. Those are three gaps in the same decision, so I want to treat them as one piece of work and not as three separate tweaks.

The first gap is the default case. AddColumn takes a width from the caller and puts it on the grid column, but that number never reaches the popup. A form that describes its columns carefully and leaves DropDownWidth at zero gets whatever width the editor library picks. With the grid's usual automatic column fitting, the columns are then probably scaled down to that width, so long descriptions get cut. The caller has already supplied the information needed to avoid this.

The second gap is position. The Popup event comes when the library has probably already placed the window, and the handler then changes only Width. A form grows to the right when its Width grows, so an editor near the right side of the screen can push part of its list out of reach. Nothing in the handler compares the result with the screen, and an overly large DropDownWidth is applied just as readily as a sensible one.

The third gap is the user's own choice. Because the assignment runs at every opening, any width dragged during the previous opening is replaced by DropDownWidth again. For someone who works through many declarations and opens the same list over and over, that means repeating the same drag each time.

For the column-based width I keep a running total in AddColumn, in columnsWidth, instead of summing the grid's columns when the popup opens. The view could be enumerated, but what it reports may already reflect fitting or user changes, whereas the total is exactly what the form asked for. It also leaves a combo whose columns are set up some other way at its current width, since its total stays zero. To that total I add a fixed allowance of 40 pixels for the row indicator, the scroll bar and the borders. That figure is an estimate, so it lives in one named constant.

The order of precedence matters. A width the user has dragged comes first, then DropDownWidth when positive, then the column total, and finally the width the popup already has. In the column case I take the larger of the current width and the computed one, so a combo with two narrow columns does not suddenly open narrower than it does today. A positive DropDownWidth is still honoured exactly, even when it is smaller than the columns need, because the form's author asked for it.

Take a combo with columns of 80, 300 and 120 pixels, no DropDownWidth, and a popup that the library opens at 400. Today the condition is false and it stays at 400, which is 100 short of the 500 requested. With the new logic the preferred width is the larger of 400 and 540, so it opens at 540. If the library had opened it at 600, it would stay at 600.

Now take a working area from 0 to 1920, DropDownWidth of 600, and a popup whose left edge is at 1500. Today the width becomes 600 and the right edge lands at 2100, which puts 180 pixels off the screen. With the new logic the width is still 600, but the left edge moves to 1320, so the right edge sits exactly at 1920. A DropDownWidth of 2500 on the same screen is limited to 1920 and the window starts at 0. I use the working area of the screen that holds the editor, so a second monitor with a non-zero left edge works by the same arithmetic. The left position is also held at or above the area's left edge, in case the form refuses to become as narrow as I ask.

To notice a user's resize I compare the popup's width at closing with the width I last applied, read back from the form after the assignment so that any minimum size is accounted for. If they differ, the closing width is remembered. Listening to size changes directly is the alternative, but the library may size the form itself while opening it, and those changes would be hard to tell from a drag. Because the comparison uses the limited width, a small screen that cuts the list down does not by itself replace the remembered value.

The closing hook is the CloseUp event of the editor. I expect the popup window to be reachable at that point, both when a value is accepted and when the list is cancelled, but that still has to be checked against the library version in use. If the window is not available there, the handler does nothing, so the worst outcome is that the drag is forgotten, as it is today with an explicit width.

DropDownWidth has to become a property with a body, because assigning it should discard the remembered width. Otherwise a form that changes the width at run time would see no effect once the user had resized the list. Its name, type and default of zero are unchanged. The import forms build a good number of these combos with the parameterless constructor, and that keeps working as it is. The remembered width stays in the instance and is not saved anywhere, so reopening the form starts fresh.

Tests should pin down the precedence: column total when DropDownWidth is zero, explicit width when positive, user width over both, and the reset on assignment. They should also cover a popup near the right edge, a width larger than the working area, and a combo without any AddColumn call, which must keep its current width when it fits. The drag and the cancelled close need a manual check, since they depend on real window behaviour.

@@ -12,12 +12,20 @@
     using DevExpress.XtraGrid.Views.Grid;
     using System;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Windows.Forms;
 
     [ToolboxItem(true)]
     public class SearchCombo : DevExpress.XtraEditors.SearchLookUpEdit
     {
+        // Room for the row indicator, the vertical scroll bar and the borders.
+        private const int PopupFrameWidth = 40;
+
         private System.ComponentModel.IContainer components;
+        private int dropDownWidth;
+        private int columnsWidth;
+        private int appliedPopupWidth;
+        private int userPopupWidth;
 
         public SearchCombo()
             : base()
@@ -25,13 +33,26 @@
             Properties.View.OptionsBehavior.AutoPopulateColumns = false;
             Properties.View.ColumnFilterChanged += new EventHandler(searchLookUpEdit_ColumnFilterChanged);
             this.Popup += new EventHandler(searchLookUpEdit_Popup);
+            this.CloseUp += new CloseUpEventHandler(searchLookUpEdit_CloseUp);
             Properties.NullText = "";
             Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
             Properties.ShowDropDown = ShowDropDown.Never;
             Properties.AllowMouseWheel = false;
         }
 
-        public int DropDownWidth { get; set; }
+        /// <summary>
+        /// Width of the drop-down in pixels. Zero derives it from the widths passed to <see cref="AddColumn"/>.
+        /// Assigning it discards the width the user has dragged.
+        /// </summary>
+        public int DropDownWidth
+        {
+            get { return dropDownWidth; }
+            set
+            {
+                dropDownWidth = value;
+                userPopupWidth = 0;
+            }
+        }
 
         public object DataSource
         {
@@ -58,6 +79,7 @@
             GridColumn gridColumn = Properties.View.Columns.AddField(name);
             gridColumn.Caption = caption;
             gridColumn.Width = width;
+            columnsWidth += width;
             gridColumn.VisibleIndex = Properties.View.Columns.Count - 1;
         }
 
@@ -70,8 +92,7 @@
         private void searchLookUpEdit_Popup(object sender, EventArgs e)
         {
             PopupSearchLookUpEditForm popupForm = (sender as DevExpress.Utils.Win.IPopupControl).PopupWindow as PopupSearchLookUpEditForm;
-            if (DropDownWidth > 0)
-                popupForm.Width = DropDownWidth;
+            ApplyPopupWidth(popupForm);
             popupForm.KeyPreview = true;
             popupForm.KeyUp -= popupForm_KeyUp;
             popupForm.KeyUp += popupForm_KeyUp;
@@ -86,6 +107,35 @@
                 popupForm.OwnerEdit.ClosePopup();
                 SendKeys.Send("\t");
             }
+        }
+
+        private void searchLookUpEdit_CloseUp(object sender, CloseUpEventArgs e)
+        {
+            PopupSearchLookUpEditForm popupForm = (sender as DevExpress.Utils.Win.IPopupControl).PopupWindow as PopupSearchLookUpEditForm;
+            // A width other than the applied one means that the user has resized the popup.
+            if (popupForm != null && popupForm.Width != appliedPopupWidth)
+                userPopupWidth = popupForm.Width;
+        }
+
+        private int GetPreferredPopupWidth(int currentWidth)
+        {
+            if (userPopupWidth > 0)
+                return userPopupWidth;
+            if (DropDownWidth > 0)
+                return DropDownWidth;
+            if (columnsWidth > 0)
+                return Math.Max(currentWidth, columnsWidth + PopupFrameWidth);
+            return currentWidth;
+        }
+
+        private void ApplyPopupWidth(PopupSearchLookUpEditForm popupForm)
+        {
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            popupForm.Width = Math.Min(GetPreferredPopupWidth(popupForm.Width), workingArea.Width);
+            // Read back, the form may enforce a minimum size.
+            appliedPopupWidth = popupForm.Width;
+            if (popupForm.Right > workingArea.Right)
+                popupForm.Left = Math.Max(workingArea.Left, workingArea.Right - popupForm.Width);
         }
 
         protected override void Dispose(bool disposing)
